The import tests repeat the same scaffolding. Each one spells out the import command call, and the three that import a readable set also carry their own copy of the root elements and creator string. A change to either has to be made several times, and the part that matters to each test is harder to see. Say each of these once, with every existing check kept and the imported content equivalent. The refusal test should also report its two bad files separately, so that a failure on the first does not hide the second.

The tests all follow the same path: write a compressed set file through Set, then hand its path to the import command through _s.Run. Set already hides the compression, but the second half is written out at every use. Three tests store the path in a local only to pass it on in the next statement, and the refusal test nests Set inside the argument object twice. Nothing in any test depends on having the path or the argument object to hand, so this is pure ceremony.

The second repetition is in the documents. The readable sets for Demo.als, Jump.als and Audio.als each open with the same root element, the same creator attribute and the same LiveSet element, and each closes both again. None of those tests is about the root. It only has to be there so the importer accepts the file, and if the creator string ever needs to move to a newer version, three literals have to be found and kept in step.

I want two small helpers rather than one. Import takes a file name and raw XML, writes the file through Set and runs the command. ImportSet takes only what belongs inside LiveSet, wraps it and passes it to Import. The split matters because the refusal cases need control over the whole document: one has a different root and the other is never closed. A single helper that always wrapped its input could not express either of them, and a flag to switch the wrapping off would be worse than a second name.

Putting the wrapping into Set itself is the other obvious route, but then the refusal cases would need another way to write a raw file. Leaving Set as it is keeps its meaning plain: it writes exactly the text it is given.

Import needs a return type. Two tests index the result as report["name"] and report["missingFiles"], and the latter goes on to AsArray, so the value is probably a JsonNode or something derived from it. Declaring JsonNode covers both possibilities and needs the System.Text.Json.Nodes import. I keep the null-forgiving operator that the two report-reading tests use today, now inside the helper. The tempo test ignores the result, and it can go on doing so, because the operator performs no check at run time.

Indentation in the raw literals deserves care. In the Demo.als literal the lines inside LiveSet sit two spaces deeper than the closing quotes, so those two spaces are part of the string. If I leave the lines where they are and let ImportSet put the opening and closing root lines around them, the resulting text is the same as today: the root line, the content still indented by two, then the closing line. The same holds for Audio.als. This also avoids reindenting long XML lines for no gain.

Jump.als is slightly different, because MasterTrack opens and closes on the same lines as the root. There I give MasterTrack its own lines and indent its children beneath it. The only difference in the document is whitespace between elements, which an importer reading elements should not care about. The events are untouched: 120 at beat 0, 120 and then 140 at beat 8, and 160 at beat 16. The expected values at beats 6, 8 and 12 therefore remain 120, 140 and 150, the last being halfway between 140 and 160.

The refusal test has a weakness beyond repetition. It asserts on Other.als, then on Broken.als, and only then checks that the project is the same object. Suppose the importer started to accept the foreign root: the first Assert.Throws would fail, and the unclosed document would never be tried. As a theory with one row per file, the first row would fail under its own arguments while the second still ran and reported its own result. Each row also compares the project right after its own refusal, so a replaced project points to the file that caused it.

For the row with the unclosed document, Import receives the text "<Ableton><LiveSet>" unchanged, Set writes it to Broken.als, and the command is expected to throw CommandException just as it is now. The file is still written inside the lambda, so the order of work matches the present test. The one thing that goes is the accident of both bad files being imported into the same Studio, which no assertion relies on.

No production code is involved, and the existing assertions carry over with their expected values. What should be confirmed is that the file compiles with JsonNode as the return type, that the three successful imports still meet their expectations, and that the runner lists two refusal cases where it had one test.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text.Json.Nodes;
 using AlsaFen.Core.Commands;
 using AlsaFen.Core.Model;
 using Xunit;
@@ -18,11 +19,20 @@
         return path;
     }
 
+    private JsonNode Import(string name, string xml) =>
+        _s.Run("project.importAbleton", new() { ["path"] = Set(name, xml) })!;
+
+    // Wraps the content in the root elements that every readable set shares.
+    private JsonNode ImportSet(string name, string content) => Import(name, $"""
+        <Ableton Creator="Ableton Live 11.3"><LiveSet>
+        {content}
+        </LiveSet></Ableton>
+        """);
+
     [Fact]
     public void ALiveSetBecomesTheProjectWithItsTracksClipsNotesAndLocators()
     {
-        var path = Set("Demo.als", """
-            <Ableton Creator="Ableton Live 11.3"><LiveSet>
+        var report = ImportSet("Demo.als", """
               <MasterTrack><DeviceChain><Mixer><Tempo><Manual Value="128"/></Tempo></Mixer></DeviceChain></MasterTrack>
               <Tracks>
                 <MidiTrack Id="5"><Name><EffectiveName Value="Bass"/></Name><DeviceChain><MainSequencer><ClipTimeable><ArrangerAutomation><Events>
@@ -33,10 +43,7 @@
                 <AudioTrack Id="6"><Name><EffectiveName Value="Vox"/></Name></AudioTrack>
               </Tracks>
               <Locators><Locators><Locator><Name Value="Drop"/><Time Value="16"/></Locator></Locators></Locators>
-            </LiveSet></Ableton>
             """);
-
-        var report = _s.Run("project.importAbleton", new() { ["path"] = path })!;
 
         var p = _s.Session.Project;
         Assert.Equal(("Demo", 2, 1), ((string)report["name"]!, (int)report["tracks"]!, (int)report["notes"]!));
@@ -50,27 +57,26 @@
     [Fact]
     public void ATempoJumpHoldsTheOldTempoUpToItsBeat()
     {
-        var path = Set("Jump.als", """
-            <Ableton Creator="Ableton Live 11.3"><LiveSet><MasterTrack>
-              <AutomationEnvelopes><Envelopes><AutomationEnvelope><EnvelopeTarget><PointeeId Value="9"/></EnvelopeTarget>
-                <Automation><Events><FloatEvent Time="0" Value="120"/><FloatEvent Time="8" Value="120"/><FloatEvent Time="8" Value="140"/><FloatEvent Time="16" Value="160"/></Events></Automation>
-              </AutomationEnvelope></Envelopes></AutomationEnvelopes>
-              <DeviceChain><Mixer><Tempo><Manual Value="120"/><AutomationTarget Id="9"/></Tempo></Mixer></DeviceChain>
-            </MasterTrack></LiveSet></Ableton>
+        ImportSet("Jump.als", """
+              <MasterTrack>
+                <AutomationEnvelopes><Envelopes><AutomationEnvelope><EnvelopeTarget><PointeeId Value="9"/></EnvelopeTarget>
+                  <Automation><Events><FloatEvent Time="0" Value="120"/><FloatEvent Time="8" Value="120"/><FloatEvent Time="8" Value="140"/><FloatEvent Time="16" Value="160"/></Events></Automation>
+                </AutomationEnvelope></Envelopes></AutomationEnvelopes>
+                <DeviceChain><Mixer><Tempo><Manual Value="120"/><AutomationTarget Id="9"/></Tempo></Mixer></DeviceChain>
+              </MasterTrack>
             """);
-
-        _s.Run("project.importAbleton", new() { ["path"] = path });
 
         var map = _s.Session.Project.TempoMap;
         Assert.Equal((120.0, 140.0, 150.0), (map.BpmAt(6, 0), map.BpmAt(8, 0), map.BpmAt(12, 0)));
     }
 
-    [Fact]
-    public void AFileThatIsNotALiveSetIsRefusedAndTheProjectStays()
+    [Theory]
+    [InlineData("Other.als", "<Bitwig><LiveSet/></Bitwig>")]
+    [InlineData("Broken.als", "<Ableton><LiveSet>")]
+    public void AFileThatIsNotALiveSetIsRefusedAndTheProjectStays(string name, string xml)
     {
         var before = _s.Session.Project;
-        Assert.Throws<CommandException>(() => _s.Run("project.importAbleton", new() { ["path"] = Set("Other.als", "<Bitwig><LiveSet/></Bitwig>") }));
-        Assert.Throws<CommandException>(() => _s.Run("project.importAbleton", new() { ["path"] = Set("Broken.als", "<Ableton><LiveSet>") }));
+        Assert.Throws<CommandException>(() => Import(name, xml));
         Assert.Same(before, _s.Session.Project);
     }
 
@@ -80,8 +86,7 @@
         Directory.CreateDirectory(Path.Combine(_s.Dir, "Samples"));
         var loop = Path.Combine(_s.Dir, "Samples", "loop.wav");
         File.Move(_s.Wav("loop.wav"), loop);
-        var path = Set("Audio.als", """
-            <Ableton Creator="Ableton Live 11.3"><LiveSet>
+        var report = ImportSet("Audio.als", """
               <MasterTrack><DeviceChain><Mixer><TimeSignature><Manual Value="302"/></TimeSignature></Mixer></DeviceChain></MasterTrack>
               <Tracks>
                 <AudioTrack Id="6"><Name><EffectiveName Value="Drums"/></Name><DeviceChain><Mixer><Volume><Manual Value="0.5"/></Volume><Pan><Manual Value="-0.5"/></Pan></Mixer><MainSequencer><Sample><ArrangerAutomation><Events>
@@ -90,10 +95,7 @@
                 </Events></ArrangerAutomation></Sample></MainSequencer></DeviceChain></AudioTrack>
               </Tracks>
               <Transport><LoopOn Value="true"/><LoopStart Value="8"/><LoopLength Value="8"/></Transport>
-            </LiveSet></Ableton>
             """);
-
-        var report = _s.Run("project.importAbleton", new() { ["path"] = path })!;
 
         var p = _s.Session.Project;
         var drums = p.Tracks.Single();
